Saving an element to a path and loading one back can both claim success when nothing was saved or loaded. Saving an element whose type is not registered returns true with no error but leaves a file with no element in it. Loading a file whose root tag is unknown returns null, also with no error. A save that fails while the element is being written has already wiped the previous file. Both cases should report an error, the save should return false, and an element that cannot be written must leave any existing file untouched.

SaveCore does its work in the wrong order. It makes the folder, calls File.Create, and only then asks the serializer to write into the open stream. File.Create empties an existing file at once, so by the time the element's own writing code runs, the old content is gone. If that code throws, the catch block hands back the error and false, which is honest, but the user's previous file is now empty or holds a fragment.

The second fault is quieter. Serialize returns without writing a start tag when the element's type is not among the values of ElementTypeIndex. It raises nothing, so SaveCore carries on to set error to null and return true. Take a 2000-byte file and an element of an unregistered type Foo: today the file is cut to nothing, no element goes in, and the caller is told the save worked. MarkupSetWindow shows an error only when Save returns false, so in that case it would have nothing to show.

LoadCore has the mirror image. It takes whatever Deserialize returns, sets error to null and returns the element. With a well-formed file whose root is an unknown tag Bar, and no type given, Deserialize yields null, so the caller gets null together with a null error. A missing file gives null with a FileNotFoundException, so the caller reasonably expects that null comes with a reason. I want the same here, with an XmlException saying that the file holds no element of a registered type.

The tempting fix is to make Serialize throw for an unregistered type. I decide against it, because Node, NodeList and NodeDictionary call that same method for each child, and throwing there would turn one unknown child into the failure of a whole tree. EntityProxy and the byte-array callers also get today's silent behaviour and should keep it. The rule that an unknown root is a failure belongs to the path helpers alone, so I put it there and only expand the comment in Serialize to say that the silence is deliberate.

For the save, I build the document in a MemoryStream first and touch the disk only when the bytes are complete. The same Serialize overload with the same writer settings produces them, so a successful save writes the same content as before. A temporary file swapped into place would also guard against a disk that fills up midway, but it brings questions of permissions and leftovers, and it is not needed for an element that cannot be written. An I/O failure during the final write can still damage the file, and I accept that.

The order of the checks matters. A null element raises a NullReferenceException inside Serialize today, and a generic type raises the existing message about generic types. A generic type is probably never registered, so testing registration first would replace that message with mine. I therefore test it after Serialize has run. With the Foo example, the call now returns false with an InvalidOperationException naming the type, and the 2000 bytes stay as they were. No folder is created for a failed element either, since that step now comes later.

There is one trap in writing the bytes myself. FileStream buffers, and a small document might reach the disk only when Close runs in the finally block, where an exception would escape instead of landing in error. The stream overload of Serialize flushes before it returns, so I flush explicitly inside the try to keep write failures reported through the out parameter.

Tests should pin down four things: saving an unregistered type over an existing file returns false, sets an error and leaves the bytes identical; an element whose WriteXml throws does the same with its own exception; a registered element still saves and loads back with a null error; and loading an unknown root returns null with an XmlException. The overload of Load without an out parameter still just returns null there, because it discards the error.

@@ -340,7 +340,8 @@
                 throw new Exception("Generic types can't be serialized!");
             }
 
-            //No types to serialize
+            // An unregistered type writes nothing and raises nothing, so one unknown child does not
+            // stop the rest of a tree. SaveCore reports the case where the root itself is unknown.
             if (!ElementTypeIndex.ContainsValue(element.GetType()))
             {
                 return;
@@ -383,9 +384,9 @@
         }
 
         /// <summary>
-        /// A missing file is reported through a FileNotFoundException that is created but never
-        /// thrown. Every other failure is caught into error, and the stream is closed in finally on
-        /// every path.
+        /// A missing file is reported through a FileNotFoundException, and a root tag that maps to
+        /// no registered type through an XmlException. Both are created but never thrown. Every
+        /// other failure is caught into error, and the stream is closed in finally on every path.
         /// </summary>
         private Element LoadCore(string filePath, Type type, out Exception error)
         {
@@ -403,7 +404,11 @@
 
                 Element element = ElementSerializer.Instance.Deserialize(fs, type);
 
-                error = null;
+                // Deserialize gives null for an unknown root tag. Without an error the caller could
+                // not tell why nothing was loaded.
+                error = element == null
+                    ? new XmlException("The file does not hold an element of a registered type!")
+                    : null;
                 return element;
             }
             catch (Exception err)
@@ -429,11 +434,32 @@
             return Instance.SaveCore(element, filePath, out error);
         }
 
+        /// <summary>
+        /// The document is built in memory before the disk is touched, so an element that cannot be
+        /// written leaves an existing file as it was. An unregistered root type is reported through
+        /// an InvalidOperationException that is created but never thrown.
+        /// </summary>
         private bool SaveCore(Element element, string filePath, out Exception error)
         {
             FileStream fs = null;
             try
             {
+                byte[] data;
+
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    Serialize(ms, element);
+                    data = ms.ToArray();
+                }
+
+                // Checked after Serialize, so that a null element or a generic type still gives the
+                // exception raised there.
+                if (!ElementTypeIndex.ContainsValue(element.GetType()))
+                {
+                    error = new InvalidOperationException(String.Format("The element type {0} is not registered!", element.GetType().FullName));
+                    return false;
+                }
+
                 // A bare file name has an empty directory part, and then no folder is created.
                 // File.Create overwrites any existing file.
                 if (!String.IsNullOrEmpty(Path.GetDirectoryName(filePath)) && !Directory.Exists(Path.GetDirectoryName(filePath)))
@@ -442,7 +468,9 @@
                 }
 
                 fs = File.Create(filePath);
-                ElementSerializer.Instance.Serialize(fs, element);
+                fs.Write(data, 0, data.Length);
+                // Flushed here, so that a write failure is caught below and not raised by Close.
+                fs.Flush();
 
                 error = null;
                 return true;
